The HybridSearch restart-while-running scenario sits at the end of the synchronous progress test and has two problems. If any assertion fails while the first run is held in its progress handler, nothing releases that handler. A worker then stays blocked for the full wait and finishes after the test has ended. The test also never checks its own claim that a search started during a running one only runs after that one has finished: a search that ran both at once would still pass. The scenario should get its own test that always releases the held run and fails when the runs overlap.

The test HybridSearchWithoutChildSearchesIsFinishedAtOnce does two unrelated jobs. First it checks the synchronous path: StartSearch(false) with keywords "red" brings Progress to 100 and raises exactly two progress events, and empty keywords keep the search from starting. Then, on the same search object and with the same handlers still attached, it checks what happens when StartSearch(true) is called a second time while a first asynchronous run is still going. That second part uses three ManualResetEvents. A progress handler sets entered and then waits on release for the first progress event. A completion handler sets bothDone on the second completion.

The first flaw is in the order of operations. release.Set() is a plain statement that comes after Assert.True(entered.WaitOne(10000)) and after the second Assert.True(search.StartSearch(true)). If either of those assertions throws, release is never set. Suppose entered.WaitOne returns false because the first run is slow to raise its progress event. xUnit records the failure and moves on. The handler on the search's thread still reaches release.WaitOne(10000) and sits there for ten seconds. After that it resumes a run whose test is long over and raises completions into handlers nobody reads. The comment about the 10-second waits promises that a deadlock fails the test rather than hangs it. On the failure path it only half keeps that promise: the test fails, but the blocked worker is left behind.

The second flaw is that the scenario never verifies the behaviour its own comment describes. The comment says StopSearch only asks a running search to stop, and that a search started meanwhile runs once the first has stopped. Take an implementation that ignored this and started the second run at once beside the blocked one. With no child searches, that second run would finish almost immediately and bring completed to 1. Releasing the first run would then bring completed to 2 and set bothDone. Every assertion would pass. So the test accepts the very overlap it claims to exclude.

A smaller point is the shared state. The first handler, the plain progressEvents++, stays subscribed while the asynchronous runs fire. It then does an unsynchronised increment on whatever thread raises progress, in a test that has already read its value. It is harmless today, but it shows that the two halves share state they should not.

My fix is to move the restart scenario into its own fact. It gets a fresh HybridSearch built the same way, with Dispatcher.CurrentDispatcher, so the conditions under which it passes today stay the same. The synchronous test then ends after its Assert.False on empty keywords. Its name, which speaks only of a search without child searches finishing at once, now describes everything it checks.

In the new test the part that can fail while the first run is held goes inside a try block, and release.Set() goes in the finally. Whatever happens between the first StartSearch(true) and the release, the held handler is let go straight away. The final wait on bothDone stays after the finally, because it has to wait for both runs whether or not anything went wrong.

To make the ordering claim real, I check the completion count while the first run is still held. Just after the second StartSearch(true) is accepted, the test sleeps briefly. This gives a wrongly concurrent second run time to finish, and then the test asserts that no completion has happened yet. In the correct case the first run cannot complete, because its thread is inside the progress handler. The second run should not have begun, so the count is 0. In the overlapping case described above the count is 1 by then, and the test fails.

I deliberately check completions and not the progress count. I do not know whether StartSearch raises a progress event of its own on the calling thread before it queues the new run, probably as a reset to 0. If it does, the count would be 2 even in a correct implementation, and a progress-based check would be wrong. The file's own comments say a completion only comes from a finished run, because StopSearch merely asks and two completions mean two finished runs. A completion count is therefore the check those comments already support. I read the count with Thread.VolatileRead, because the completion handler increments it with Interlocked on another thread.

After bothDone is signalled I also assert that Progress is 100. The synchronous half already establishes that a search with no child searches ends at 100. The same should hold once the run started during the blocked one has finished. This ties the second completion to a run that actually reached its end, not one that merely stopped.

I do not dispose the three ManualResetEvents, even though it is tempting to wrap them in using blocks. A handler can still be on its way into release.WaitOne when the test body leaves. The case is the one where entered was set but an assertion failed before the finally ran. Disposing the events then could make that late call throw ObjectDisposedException on a worker thread, which would be worse than the leak. I also leave the handlers subscribed: their delegate types are not mine to name here, and the search object becomes unreachable when the test ends anyway.

The brief sleep costs a couple of hundred milliseconds per run. It can only make the test fail when runs really overlap, so it cannot turn a correct implementation flaky. The other timeouts keep their 10000 values. The comment explaining them stays next to the final wait, where it still holds. The file header, which mentions search start and stop across threads, remains accurate.

@@ -159,7 +159,16 @@
             // Empty keywords give no tokens, so the search does not start.
             Assert.False(search.StartSearch(false));
 
+        }
+
+        [Fact]
+        public void HybridSearchStartedDuringARunWaitsForIt()
+        {
+            // Its own search, so no handler of the synchronous test runs on the search's threads.
+            HybridSearch search = new HybridSearch(new VirtualFolder("All"), false, System.Windows.Threading.Dispatcher.CurrentDispatcher);
+
             // StopSearch only asks a running search to stop; a search started meanwhile runs once it has.
+            // The events are not disposed: a late handler may still wait on release after the test ends.
             var entered = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
             var bothDone = new ManualResetEvent(false);
@@ -170,13 +179,27 @@
             search.ProgressChanged += (s, e) => { if (Interlocked.Increment(ref runs) == 1) { entered.Set(); release.WaitOne(10000); } };
             // Two completions mean both the blocked run and the one started during it finished.
             search.SearchCompleted += (s, e) => { if (Interlocked.Increment(ref completed) == 2) bothDone.Set(); };
-            Assert.True(search.StartSearch(true));
-            Assert.True(entered.WaitOne(10000));
-            // A start while the first run is blocked is still accepted.
-            Assert.True(search.StartSearch(true));
-            release.Set();
+            try
+            {
+                Assert.True(search.StartSearch(true));
+                Assert.True(entered.WaitOne(10000));
+                // A start while the first run is blocked is still accepted.
+                Assert.True(search.StartSearch(true));
+                // Give a second run that wrongly starts beside the blocked one time to finish; it
+                // must not, so while the first run is held nothing has completed yet.
+                Thread.Sleep(200);
+                Assert.Equal(0, Thread.VolatileRead(ref completed));
+            }
+            finally
+            {
+                // Released in finally so a failed assertion above does not leave the first run
+                // blocked in its handler for the full wait.
+                release.Set();
+            }
             // The 10-second waits make a deadlock fail the test rather than hang it.
             Assert.True(bothDone.WaitOne(10000));
+            // The run started during the blocked one ran to its end.
+            Assert.Equal(100, search.Progress);
         }
 
         [Fact]
